The pairing between CT_SENS_CIRCULATION and Direction is written out twice, once for each way of converting. Nothing ties the two copies together: a pair added or corrected in only one of them still compiles, and the other conversion quietly answers CT_SENS_CIRCULATION_COUNT or NA. State each pair in one place that both conversions rely on, so that they cannot disagree. Every conversion must give exactly what it gives today, including the fallbacks for values without an equivalent, and callers must not need to change anything. Bring the comment on the enum into line.

Both conversions are a hand-written switch over the same four pairs. SensCirculationFromDirection switches on direction._direction and returns the matching CT_SENS_CIRCULATION, while DirectionFromSensCirculation switches on the sens and returns the matching Direction. The second is the first read backwards, yet the code never says so. The relation exists only because somebody typed the same four facts twice and kept them aligned.

The trouble is how a mismatch would show itself. Each switch has a default, so a pair missing from one side is neither a compile error nor an exception. If GAUCHEDROITE were one day given an equivalent in DirectionFromSensCirculation only, converting it to a Direction would work and converting that Direction back would give CT_SENS_CIRCULATION_COUNT. That looks like a legitimate answer, because it is also the answer for a value that really has no equivalent. The four pairs agree today, so this is about removing a trap and not about correcting a wrong result.

I want one row per pair, holding the sens, the DIRECTION value and the way to obtain the Direction, with both methods looking up the same rows. A private nested class, Correspondance, with three fields is enough, together with a static array of four of them. A new pair is then one new row, and it works both ways at once. Since class and array are both private, the signatures and the enum stay as callers know them.

An integer cast would be shorter, but the comment on the enum already rules it out: APPROCHE_INVERSE is 2 while APPROACHING_INVERTED is 3. Renumbering CT_SENS_CIRCULATION to make a cast possible is no better, since those numbers may well be used outside this code. A pair of dictionaries would give direct lookup both ways, but it would again be two structures to keep in step, unless one were built from the other. For four rows a linear search with Array.Find is simpler and costs next to nothing.

The third field needs some care. Today each call to DirectionFromSensCirculation calls a factory such as Direction.APPROACHING() afresh. If the array stored ready-made Direction objects, every caller would receive the same instance, and a caller that altered it would affect the others. I have not checked whether Direction can be altered, so I store a Func<Direction> and invoke it for each conversion, which keeps the current behaviour either way. It also means that filling the array runs none of the factories. I write the lambdas with an explicit call, so they have the same form as the calls in the present switch.

Two inputs show that results hold. For a direction whose _direction is APPROACHING_INVERTED, the switch returns APPROCHE_INVERSE; with the rows, Array.Find stops at the one whose Valeur is APPROACHING_INVERTED and its Sens is APPROCHE_INVERSE. For GAUCHEDROITE, the present switch has no case and the default returns Direction.NA(); with the rows, no Sens matches, Array.Find returns null and the method returns Direction.NA(). The same path covers DROITEGAUCHE, CT_SENS_CIRCULATION_COUNT and any number cast to the enum that it does not define.

In the other direction, a DIRECTION value outside the four finds no row and gives CT_SENS_CIRCULATION_COUNT, as the default does now. This is also why Correspondance should be a class and not a struct. With a struct, a failed Array.Find would return a zeroed row whose Sens reads as APPROCHE, which is a real value, and telling a miss from a hit would need an extra check. A null direction raises a NullReferenceException today when _direction is read; the lambda reads it on the first row, so the same exception still comes out.

Apart from the methods, Func and Array need the System namespace, so a using directive goes in above the namespace. The comment on the enum says that conversions go through explicit switches, which stops being true, so it has to point at the table of pairs instead. Its warning about the integer cast stays, because the numbers still differ. Code in the Ralvero.Core.FwkC namespace probably calls these conversions, and it should compile and behave as before.

A test should pin down all four pairs in both directions by value, then convert each of the four senses to a Direction and back and expect the starting sens. It should also check that GAUCHEDROITE, DROITEGAUCHE and CT_SENS_CIRCULATION_COUNT give a Direction equal in _direction to Direction.NA(), and that converting Direction.NA() gives CT_SENS_CIRCULATION_COUNT. The round trip alone would not be enough, because a row pairing the wrong two values would still survive it. A single table guarantees that the two conversions read the same rows, not that a row is right.

@@ -1,4 +1,6 @@
 //lang:CT
+
+using System;
 
 namespace Ralvero.Core.Types.Mask
 {
@@ -7,7 +9,7 @@
         #region Members
         /// <summary>
         /// These numbers differ from Direction.DIRECTION, for example APPROCHE_INVERSE is 2 while
-        /// APPROACHING_INVERTED is 3, so conversions go through the explicit switches below, never
+        /// APPROACHING_INVERTED is 3, so conversions go through the table of pairs below, never
         /// an integer cast.
         /// </summary>
         public enum CT_SENS_CIRCULATION
@@ -21,6 +23,25 @@
 
             CT_SENS_CIRCULATION_COUNT = 6,
         }
+
+        private class Correspondance
+        {
+            public CT_SENS_CIRCULATION Sens;
+            public Direction.DIRECTION Valeur;
+            public Func<Direction> Creer;
+        }
+
+        /// <summary>
+        /// One row per pair, read by both conversions. A value without a row has no equivalent.
+        /// Creer is invoked for each conversion, so the table itself holds no Direction.
+        /// </summary>
+        private static readonly Correspondance[] _correspondances =
+        {
+            new Correspondance { Sens = CT_SENS_CIRCULATION.APPROCHE, Valeur = Direction.DIRECTION.APPROACHING, Creer = () => Direction.APPROACHING() },
+            new Correspondance { Sens = CT_SENS_CIRCULATION.APPROCHE_INVERSE, Valeur = Direction.DIRECTION.APPROACHING_INVERTED, Creer = () => Direction.APPROACHING_INVERTED() },
+            new Correspondance { Sens = CT_SENS_CIRCULATION.ELOIGNEMENT, Valeur = Direction.DIRECTION.OUTGOING, Creer = () => Direction.OUTGOING() },
+            new Correspondance { Sens = CT_SENS_CIRCULATION.ELOIGNEMENT_INVERSE, Valeur = Direction.DIRECTION.OUTGOING_INVERTED, Creer = () => Direction.OUTGOING_INVERTED() },
+        };
         #endregion
 
         #region convertion method
@@ -30,23 +51,8 @@
         /// </summary>
         public static CT_SENS_CIRCULATION SensCirculationFromDirection( Direction direction )
         {
-            switch( direction._direction )
-            {
-                case Direction.DIRECTION.APPROACHING:
-                    return CT_SENS_CIRCULATION.APPROCHE;
-
-                case Direction.DIRECTION.APPROACHING_INVERTED:
-                    return CT_SENS_CIRCULATION.APPROCHE_INVERSE;
-
-                case Direction.DIRECTION.OUTGOING:
-                    return CT_SENS_CIRCULATION.ELOIGNEMENT;
-
-                case Direction.DIRECTION.OUTGOING_INVERTED:
-                    return CT_SENS_CIRCULATION.ELOIGNEMENT_INVERSE;
-
-                default:
-                    return CT_SENS_CIRCULATION.CT_SENS_CIRCULATION_COUNT;
-            }
+            Correspondance ligne = Array.Find( _correspondances, c => c.Valeur == direction._direction );
+            return ligne != null ? ligne.Sens : CT_SENS_CIRCULATION.CT_SENS_CIRCULATION_COUNT;
         }
 
 
@@ -56,23 +62,8 @@
         /// </summary>
         public static Direction DirectionFromSensCirculation( CT_SENS_CIRCULATION sens )
         {
-            switch( sens )
-            {
-                case CT_SENS_CIRCULATION.APPROCHE:
-                    return Direction.APPROACHING();
-
-                case CT_SENS_CIRCULATION.APPROCHE_INVERSE:
-                    return Direction.APPROACHING_INVERTED();
-
-                case CT_SENS_CIRCULATION.ELOIGNEMENT:
-                    return Direction.OUTGOING();
-
-                case CT_SENS_CIRCULATION.ELOIGNEMENT_INVERSE:
-                    return Direction.OUTGOING_INVERTED();
-                
-                default:
-                    return Direction.NA();
-            }
+            Correspondance ligne = Array.Find( _correspondances, c => c.Sens == sens );
+            return ligne != null ? ligne.Creer() : Direction.NA();
         }
         #endregion
     }
